Album covers are often never downloaded. A search for an album and its cover request usually come close together. While that search is still queued or running, the album's item list is empty, so the cover request finds no image URL. The request is then marked as tried and dropped for good, even though the search that would supply the URL is only seconds away.

A cover asked for while its album's search is pending should wait for that search and then go into the queue. It should still be requested at most once, and a cover whose search fails should still be skipped.

The background loop serves two kinds of requests, item searches and image downloads. It takes at most one per pass and sleeps a second after each pass. getAlbumItemSearchResponse marks the album as tried and sets its item list to an empty list. Only then does it queue the search event. The comment there says so: the list is not null while the search is pending. DownloadImageFromAlbum marks the cover as tried and calls ItemSearchResponseHelper.getImageUrl on the album. It queues a download only when that returns a URL.

These two paths interact badly. The empty list during a pending search is the same shape as a failed search, and the catch in tItemSearch notes that getImageUrl finds nothing in such a list. Take a caller that asks for the search and then for the cover before the worker has run the search. That is likely, since the worker can take up to a second to reach anything. The cover for that album is lost for the whole session, even though the search may well succeed a second later.

Here is an example. Album A has nothing yet, and the UI calls getAlbumItemSearchResponse(A) and then DownloadImageFromAlbum(A, tex) in the same frame. Today the first call leaves A.itemList as an empty list with one search event queued. The second call sets downloadCoverHasBeenTried, gets null from getImageUrl and queues nothing. On the next pass the search fills the item list with a result whose image URL is valid, but nobody asks for it again. With the new code, the second call sees that A's search is pending and records tex against A. When tItemSearch finishes, it takes that record and queues the download. The cover is fetched on a later pass, at least a second after the search.

The code hints at other fixes, and I reject them. One is to stop setting the cover flag when no URL is found, so the caller can retry. That would make DownloadImageFromAlbum run the helper and print its console line on every call until the search lands. It would also break the rule, stated in the comment, that a cover is requested at most once. A second is to leave itemList null while the search is pending, so that null means "not known yet". But getAlbumItemSearchResponse sets the empty list on purpose, as its comment says, and other code probably reads the list as well. A third is to put the download event in the queue right away and let tImageDownload look up the URL when it runs. That only works if the download happens to come after the search in the queue, and it would change what arg1 means for a queued event. Holding the cover request until its own search ends is the direct fix, and it keeps both tried flags with their present meaning.

So the worker needs to know which albums have a search queued or running. I keep a list of such albums, filled in getAlbumItemSearchResponse in the same locked block that queues the event. I also keep a dictionary from album to the CDTexture given by the cover caller, for covers that are being held back. Both live next to the queue and are guarded by the same lock on lesEvents. The UI thread and the worker already meet there, and one lock cannot deadlock against itself. Both collections are created in the constructor before the thread starts, because the loop can run as soon as Start returns.

Ordering matters when tItemSearch finishes. It first assigns the final item list, from either the try or the catch. Only then does it take the lock, remove the album from the pending searches and pull out any held cover. DownloadImageFromAlbum checks for a pending search under the same lock. If it sees the search as pending, the worker has not yet reached its removal step, and that step will find the held cover afterwards. If it does not see the search as pending, either no search was ever queued or the item list was already assigned. Either way the normal lookup works as it does today. No interleaving lets a held cover slip through unnoticed.

I move the queuing of an image download into one private helper. It looks up the URL and, when there is one, builds the event with the same fields as now: the action, the album, the URL in arg1 and the texture in oArg1. It then queues the event under the lock. DownloadImageFromAlbum calls it when no search is pending, and tItemSearch calls it for a held cover. I call it outside the lock in both places so the lock is not held around the helper lookup, and it takes the lock only to queue.

getItemSearchResponse can return null when the response has no groups, so after a search the item list can be null. Today such an album only reaches getImageUrl if a later caller asks for its cover. Now the held cover would reach it on the worker thread, where an exception would end the loop. So for a held cover I skip the lookup when the item list is null. The URL would probably not be found there anyway, and it stays unrequested just as it would today. A failed search leaves an empty list, so getImageUrl returns null and nothing is queued. That matches the present outcome for a failed search.

A few edge cases remain. If the cover is requested twice while the search is pending, the second call returns at the flag check before touching the dictionary. So at most one held entry exists per album. The indexer assignment only guards against the impossible case in a harmless way. If the search is requested after the cover, the cover takes the old path and behaves as today. Fixing that order would mean inventing searches on behalf of cover calls, which is not asked. If ThreadStop ends the loop, pending searches and held covers stay in memory unprocessed, which is no worse than the events already left in the queue.

For callers nothing changes in signature. Global still builds a WebThread with the parameterless constructor, and the thread still starts there. Every public and internal method keeps its name and parameters. The one visible difference is the wanted one: a cover asked for during its search is now downloaded, saved under the album's guid, and its CD case disposed, instead of never. The deferred request prints its own console line so the two paths can be told apart in the output.

The file's header comment says a cover is queued only when a search has already put an image URL into the item list. That is no longer true, so I rewrite that sentence to describe the held-back case. The comment on the cover flag in DownloadImageFromAlbum stays true, since the flag is still set first and still limits the request to one. I add comments on the two new fields to say what they hold and which lock guards them.

A test should pin the ordering case. Queue a search for an album, request its cover at once, and then run the worker's search step with a stubbed result that carries an image URL. Exactly one download event should follow, with the album, that URL and the given texture. A second cover request in between must not add another. A failed search must queue no download, and the album must leave the pending list either way. A cover requested after the search has ended must still be queued directly, as today.

@@ -2,8 +2,9 @@
  * Runs Amazon lookups on a background thread so callers never wait on the network. Callers queue
  * events under the queue's lock, and the loop takes at most one event per second. An item search
  * fills the album's item list, and an image download saves the cover and drops the album's CD
- * case. The album's tried flags let each request be queued only once. A cover is queued only when
- * a search has already put an image URL into the item list.
+ * case. The album's tried flags let each request be queued only once. A cover asked for while the
+ * album's search is still queued or running is held back and queued as soon as that search ends;
+ * otherwise it is queued only when the item list already holds an image URL.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
         public Thread myThread = null;
         Queue<Event> lesEvents = null;
 
+        /// <summary>
+        /// Albums whose item search is queued or running. Guarded by the lock on lesEvents.
+        /// </summary>
+        List<Album> lesRecherchesEnCours = null;
+
+        /// <summary>
+        /// Covers asked for while the album's search was pending, with the texture given by the
+        /// caller. tItemSearch queues them once the item list is filled. Guarded by the lock on
+        /// lesEvents.
+        /// </summary>
+        Dictionary<Album, CDTexture> lesCouverturesEnAttente = null;
+
         String accessKeyId = "YOUR_ACCESS_KEY_ID";
         String associateTag = "YOUR_ASSOCIATE_TAG";
 
@@ -49,6 +62,8 @@
         public WebThread()
         {
             lesEvents = new Queue<Event>(10);
+            lesRecherchesEnCours = new List<Album>();
+            lesCouverturesEnAttente = new Dictionary<Album, CDTexture>();
             service = new AmazonECSQuery(accessKeyId, associateTag);
             // The thread starts in the constructor, so events can be processed as soon as the
             // object exists.
@@ -138,6 +153,29 @@
                 // nothing.
                 e.album.itemList = new List<Item>(0);
             }
+
+            // The item list is final from here on, so it is set before the album leaves the
+            // pending searches: a cover request that no longer sees the search as pending finds
+            // the filled list.
+            CDTexture cdTexture = null;
+            bool coverWaiting = false;
+            lock (lesEvents)
+            {
+                lesRecherchesEnCours.Remove(e.album);
+                if (lesCouverturesEnAttente.TryGetValue(e.album, out cdTexture))
+                {
+                    lesCouverturesEnAttente.Remove(e.album);
+                    coverWaiting = true;
+                }
+            }
+
+            // A search whose response had no groups leaves the list null; its held cover stays
+            // unrequested, as it would if it were asked for now.
+            if (coverWaiting && e.album.itemList != null)
+            {
+                Console.WriteLine("** DownloadImageFromAlbum (after search) **" + e.album.name);
+                QueueImageDownload(e.album, cdTexture);
+            }
         }
 
             private List<Item> getItemSearchResponse(Event e)
@@ -182,8 +220,13 @@
             lEvent.action = ActionItemSearch;
             lEvent.album = album;
 
+            // The album is marked as pending in the same lock as the queueing, so a cover request
+            // made from now on waits for this search.
             lock (lesEvents)
+            {
+                lesRecherchesEnCours.Add(album);
                 lesEvents.Enqueue(lEvent);
+            }
         }
 
         internal void DownloadImageFromAlbum(Album album, CDTexture cdTexture)
@@ -201,6 +244,25 @@
             Console.WriteLine("** DownloadImageFromAlbum **" + album.name);
             album.downloadCoverHasBeenTried = true;
 
+            // While the album's search is queued or running its item list is still empty, so the
+            // request is held back and tItemSearch queues it once the list is filled.
+            lock (lesEvents)
+            {
+                if (lesRecherchesEnCours.Contains(album))
+                {
+                    lesCouverturesEnAttente[album] = cdTexture;
+                    return;
+                }
+            }
+
+            QueueImageDownload(album, cdTexture);
+        }
+
+        /// <summary>
+        /// Queues a cover download for the album when its item list holds an image URL.
+        /// </summary>
+        private void QueueImageDownload(Album album, CDTexture cdTexture)
+        {
             string image_url = ItemSearchResponseHelper.getImageUrl(album);
             if (image_url != null)
             {
